When something goes wrong in a child process, these end-to-end tests either hang or fail with a misleading error. A PelteVik.exe job that never exits, for example one stuck on a device or an unexpected dialog, blocks the test run with no limit. If the Python upload server fails to start, or fails while handling an upload, the tests carry on and later report only that the uploaded file is missing. The tests should stop a job that runs too long and fail promptly with the output the child printed. When the upload server is at fault, the failure should include what the server wrote to its error stream.

Today `Run` starts mono with only standard output redirected. It calls `ReadToEnd` on that stream, then `WaitForExit` with no timeout. `ReadToEnd` returns only when the child closes its output. A job that never finishes therefore keeps the test, and the whole test run, waiting forever. Nothing in the lines around it puts a bound on that wait. The device dialog and the scan window make such a hang quite plausible: if a run shows something modal instead of reporting through the console, nothing answers it.

The upload server has a related gap. The constructor polls the port up to 100 times with a 50 ms sleep between tries, and its comment says that if the server never accepts, "the loop just ends". The test then goes on, runs PelteVik.exe against a dead port, and fails later. For `FlatbedPageIsThePictureAtItsSize` that later failure is `Uploaded()` throwing a `FileNotFoundException` for `work + "/up/scan.tif"`. The real cause might be a bad stubs path or a traceback in the script, and it is lost. The server's standard error is not redirected, so nothing the test sees carries that traceback.

I want one behaviour for both children: bound the waits, and when a bound is hit or an expected upload is missing, fail right there with the text the child wrote. I am not adding a test that changes what the program is asked to do. The existing assertions keep their values, and every `Run` caller still gets the same trimmed standard output.

For `Run` I also redirect standard error. Both streams are read with `ReadToEndAsync`, which returns `Task<string>` and so needs `System.Threading.Tasks` imported. Reading standard error in the background matters: if it were redirected and left unread, a child printing a lot there could fill the pipe and stall, which is the very hang I am trying to cure. With both readers running, `WaitForExit` can take a timeout. If the child is still running when it expires, I kill it and wait for it to be gone. I then give the readers a few more seconds and throw a `TimeoutException` naming the arguments, the limit and whatever each stream had produced.

That last wait is bounded on purpose. The program probably starts scanimage itself, and a grandchild that inherited the pipes could keep them open after mono dies. So I include a stream's text only if its task completed, and otherwise use an empty string rather than block on `Result`. In the normal path, `output.Result` waits for end of stream just as `ReadToEnd` did, and the trimmed text is returned unchanged.

The limit lives in a `static readonly TimeSpan` beside `Dir`, so there is one number to adjust. Two minutes is generous for a scanner emulation: the longest job here scans the 10 sheets the test device delivers, and the limit only has to catch real hangs, not slow machines. I considered a per-call timeout parameter on `Run`. No current test needs a different value, so a single field keeps every call site untouched.

For the server I add `RedirectStandardError = true` and a second `StringBuilder`, filled from `ErrorDataReceived` after `BeginErrorReadLine`. Output lines still go to `requests`, so `Requests()` and the assertions on "POST /upload" and "GET /request/new" see exactly what they see today. The polling loop gains a `ready` flag in place of the bare `break`, and the bound stays 100 tries. If the flag is still false afterwards, the constructor kills the server if it has not exited, waits for it, and throws an `InvalidOperationException` naming the port and the collected errors.

Throwing from the constructor means xUnit never calls `Dispose` for that instance. That is why the kill happens before the throw: without it, a server that is alive but not listening would outlive the test. `WaitForExit()` without a timeout also drains the asynchronous error reader, so the message holds the full traceback.

`Uploaded()` is where a server that did start but crashed inside its upload handler shows up. It now checks `File.Exists` on the stored path first. When the file is missing, it throws a `FileNotFoundException` that still carries the path, and adds the server's error text to the message. When the file exists, it returns `Image.FromFile` on the same path as before. The error builder is appended from the process's reader thread while the test thread may read it, so both sides take a lock on the builder; `StringBuilder` is not safe to share otherwise.

Two examples. Say `python3` exits at once with an import error. Today the polling ends after about five seconds of sleeps, the job runs, and the test fails in `Uploaded()` with only the missing path. With the change, the constructor throws "The upload server did not accept connections on port" followed by the port and the traceback, and the job never runs. Say instead that `Run(Settings("pnm:0", 1, false) + " -s -m -w")` never exits. Today the test blocks forever in `ReadToEnd`. With the change, it fails after 120 seconds with a `TimeoutException` that quotes those arguments and any output so far.

The edge cases I checked: a child that exits normally but writes warnings to standard error is unaffected, because that text is read and dropped. The flatbed test's expectation of an empty standard output still holds. Disposal still kills a live server as before. The `Assert.Throws<Exception>` in the dialog test concerns `SetDriver` and does not touch these paths. The readiness loop keeps its old bound, so a healthy server starts exactly as before.

A test should pin down that every existing assertion still passes unchanged. It should also show that a job given the limit is stopped and reported rather than waited on, which can be seen by shrinking the field locally. Finally, stopping the server script on purpose should make the constructor's message carry its traceback.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EZScanner;
 using Xunit;
@@ -27,8 +28,14 @@
     /// from it to the stubs folder.
     /// </summary>
     static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// How long one PelteVik.exe job may run before Run kills it and fails the test; generous,
+    /// since the whole-feeder job scans every sheet under mono.
+    /// </summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
     readonly string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     readonly StringBuilder requests = new StringBuilder();
+    readonly StringBuilder serverErrors = new StringBuilder();
     readonly Process server;
     readonly int port;
 
@@ -53,18 +60,37 @@
         free.Start();
         port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        server = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/upload_server.py " + port + " " + work + "/up") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true });
+        server = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/upload_server.py " + port + " " + work + "/up") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         // Each line the server prints is one request, such as "POST /upload", gathered on a
         // background thread.
         server.OutputDataReceived += (s, e) => requests.AppendLine(e.Data);
         server.BeginOutputReadLine();
+        // Python's tracebacks go to standard error and are kept apart from the requests, so a
+        // server that fails to start or to store an upload can say why.
+        server.ErrorDataReceived += (s, e) => { lock (serverErrors) serverErrors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
         // Waits up to 100 tries of 50 ms for the server to accept connections; if it never does,
-        // the loop just ends.
-        for (int i = 0; i < 100; i++)
-        {
-            try { new TcpClient("127.0.0.1", port).Close(); break; }
+        // the test stops here with the server's errors rather than failing later at the upload.
+        bool ready = false;
+        for (int i = 0; i < 100 && !ready; i++)
+        {
+            try { new TcpClient("127.0.0.1", port).Close(); ready = true; }
             catch (SocketException) { System.Threading.Thread.Sleep(50); }
         }
+        if (!ready)
+        {
+            // Dispose is not called when the constructor throws, so the server is stopped here.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            throw new InvalidOperationException("The upload server did not accept connections on port " + port + ": " + ServerErrors());
+        }
+    }
+
+    string ServerErrors()
+    {
+        lock (serverErrors)
+            return serverErrors.ToString().Trim();
     }
 
     public void Dispose()
@@ -95,18 +121,38 @@
 
     static string Run(string args)
     {
-        using (Process p = Process.Start(new ProcessStartInfo("mono", "PelteVik.exe " + args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true }))
-        {
-            string output = p.StandardOutput.ReadToEnd();
+        using (Process p = Process.Start(new ProcessStartInfo("mono", "PelteVik.exe " + args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+        {
+            // Both streams are read in the background: standard error so a chatty child cannot
+            // fill its pipe and stall, standard output so the wait below can be bounded.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            // A job stuck on a device or a dialog is killed once RunLimit has passed, and the test
+            // fails with whatever the child had printed instead of hanging the whole run.
+            if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                // A scanimage started by the job may still hold the pipes, so the readers get only
+                // a short while to finish.
+                Task.WaitAll(new Task[] { output, errors }, 5000);
+                throw new TimeoutException("PelteVik.exe " + args + " was still running after " + RunLimit.TotalSeconds + " seconds; output: "
+                    + (output.IsCompleted ? output.Result.Trim() : "") + "; errors: " + (errors.IsCompleted ? errors.Result.Trim() : ""));
+            }
             p.WaitForExit();
-            return output.Trim();
+            return output.Result.Trim();
         }
     }
 
     Image Uploaded()
     {
         // The server stores the upload under up/ with the output file's name, scan.tif.
-        return Image.FromFile(work + "/up/scan.tif");
+        string file = work + "/up/scan.tif";
+        // A missing upload names what the server wrote to standard error, where a failed request
+        // handler leaves its traceback.
+        if (!File.Exists(file))
+            throw new FileNotFoundException("Nothing was uploaded; upload server errors: " + ServerErrors(), file);
+        return Image.FromFile(file);
     }
 
     [Fact]
